Once the PDF passthrough switch moves away from its starting value in a passthrough-capable application, the warning text appears. Nothing lets the user hide it again except putting the switch back. A user who has read the warning and wants to keep the new setting sees it for the rest of the session. The view model should let the user dismiss the warning while keeping the selection. The warning should come back the next time the switch leaves its initial value after having returned to it, so the caution is not lost for good.

Today the warning's visibility has two inputs. One is the `_IsPdfPassthroughWarningMessageVisible` field, which `Part_SelectionChanged` sets to `newValue != Part.InitialValue` whenever an initial value exists. The other is `_isPasstroughApp`, fixed at construction. The getter of `PdfPassthroughWarningMessageVisible` returns the AND of the two. So whenever the selected option differs from the initial one in a passthrough application, the warning is shown, and only moving the selection back hides it. No state records that the user has acknowledged it.

The need comes from that coupling. "The selection differs from the initial value" is the right trigger for showing the warning, but it is the wrong condition for keeping it on screen. A user who turns passthrough on deliberately gets a warning that cannot go away without undoing the choice.

I want a third input to the getter: a dismissal flag, `_IsPdfPassthroughWarningDismissed`. The getter becomes `_IsPdfPassthroughWarningMessageVisible && _isPasstroughApp && !_IsPdfPassthroughWarningDismissed`. It sits next to the existing field. In the constructor it is set to false beside the existing `_IsPdfPassthroughWarningMessageVisible = false;` line, in the same style. It is exposed through a read-only `IsPdfPassthroughWarningDismissed` property and set through a public `DismissPdfPassthroughWarning()` method.

The code itself suggests another route: have the view write false into the existing `PdfPassthroughWarningMessageVisible` setter. That fails. The next `Part_SelectionChanged` call overwrites the field with the comparison result, and the setter cannot tell a user's dismissal from the handler's own bookkeeping. A separate flag keeps "should the warning apply" apart from "has the user acknowledged it". The existing setter and its meaning stay as they are.

I make the dismissal flag's setter private and route user intent through the method. The method does nothing while the warning is not shown. That matters for two cases. In a non-passthrough application the getter is always false, so a stray dismissal must not record anything. More importantly, a dismissal issued while the selection still equals the initial value must not suppress the warning before it has ever appeared. A public two-way setter would allow exactly that pre-suppression from a binding.

The flag has to be re-armed at a well-defined moment. I choose the point where the selection returns to the initial value. In `Part_SelectionChanged`, inside the existing `Part.InitialValue != null` check, I compute the comparison once. When the new value equals the initial value, I clear the dismissal before storing the visibility. The next move away then shows the warning again. When there is no initial value, the whole block is still skipped. The visibility field and the dismissal flag both stay as they are, matching the existing comment that the warning "stays unchanged if no initial value exists". I rewrite that comment so it also describes the re-arming.

Notifications need care, because the computed `PdfPassthroughWarningMessageVisible` now depends on the new flag. The private setter of `IsPdfPassthroughWarningDismissed` returns early when the value does not change. Otherwise it raises change notifications for both itself and `PdfPassthroughWarningMessageVisible`, so a bound warning panel collapses immediately on dismissal. The existing setter of `PdfPassthroughWarningMessageVisible` still raises its own notification on every assignment, so a re-shown warning is picked up too.

The handler may run more than once for a single change. The `IsChecked` setter assigns `Part.SelectedItem` again, and the comment there says that repeated call assigns the same item. Every step in the new path is idempotent for a repeated value. Clearing an already-cleared flag is a no-op thanks to the early return, and the visibility field gets the same boolean again.

The `Part`, `TrueItem` and `FalseItem` properties and the summary logic are untouched. The dictionary that builds this component keeps passing the same arguments and keeps reading `Part` and `Part.IsVisible`, so it compiles and behaves as before. The interface `IActivatePdfPasstroughComponentVM` is not extended here. A WPF binding resolves public members on the concrete instance by reflection, so the view can use the new members. Adding them to the interface can follow if other code works against the interface type.

Here is an example in a passthrough application, with the initial value being `FalseItem`. Selecting `TrueItem` sets the field to true, and the getter returns true under both the old and new lines. Calling `DismissPdfPassthroughWarning()` changes nothing today because the method does not exist, so the warning stays true. Under the new lines the flag becomes true and the getter returns false while `TrueItem` stays selected. Switching back to `FalseItem` clears the flag and stores false, so the getter returns false. Selecting `TrueItem` again stores true with the flag clear, so the getter returns true: the warning is back.

A second example is a non-passthrough application with the same moves. `_isPasstroughApp` is false, so the getter returns false throughout, old and new. `DismissPdfPassthroughWarning()` sees the warning hidden and returns without touching the flag, so `IsPdfPassthroughWarningDismissed` stays false.

A feature with more than two options brings another edge case. `FalseItem` is only the first non-true option, and an external change can select a third option. Moving from one non-initial option to another leaves a dismissal in place, because the selection never passed through the initial value. That is the behaviour I want: the user already acknowledged the departure from the starting state.

Tests should pin down several things. Dismissal hides the warning without changing `Part.SelectedItem` or `IsChecked`. Dismissal while the warning is hidden has no effect, including in a non-passthrough application. Returning to the initial value and leaving it again re-shows the warning. With a null `Part.InitialValue`, a dismissed warning stays dismissed across selection changes. A `PropertyChanged` for `PdfPassthroughWarningMessageVisible` is raised on dismissal.

@@ -34,6 +34,7 @@
         private readonly ISummaryItem _ChangeSummaryItem;
         private readonly ISummaryItem _SaveSummaryItem;
         private bool _IsPdfPassthroughWarningMessageVisible;
+        private bool _IsPdfPassthroughWarningDismissed;
         private readonly bool _isPasstroughApp;
 
 
@@ -97,6 +98,7 @@
                 TrueItem.WarningLevelChanged += Option_WarningLevelChanged;
                 FalseItem.WarningLevelChanged += Option_WarningLevelChanged;
                 _IsPdfPassthroughWarningMessageVisible = false;
+                _IsPdfPassthroughWarningDismissed = false;
                 PdfPassthroughDisplayInfo = gpdStringDictionary.GetString("IDS_PDF_Passthrough_INFO");
                 PdfPassthroughWarningMessage = gpdStringDictionary.GetString("IDS_PDF_Passthrough_WARNING");
                 // The feature is written to the ticket only when the switch is usable.
@@ -162,19 +164,57 @@
             get; private set;
         }
 
+        /// <summary>
+        /// Gets or sets whether the PDF passthrough warning is shown.
+        /// </summary>
         public bool PdfPassthroughWarningMessageVisible
         {
             get
             {
-                // The warning shows only when the host application allows it, whatever value the
-                // setter stored.
-                return _IsPdfPassthroughWarningMessageVisible && _isPasstroughApp;
+                // The warning shows only when the host application allows it and the user has not
+                // dismissed it, whatever value the setter stored.
+                return _IsPdfPassthroughWarningMessageVisible && _isPasstroughApp && !_IsPdfPassthroughWarningDismissed;
             }
             set
             {
                 _IsPdfPassthroughWarningMessageVisible = value;
                 OnPropertyChanged(nameof(PdfPassthroughWarningMessageVisible));
             }
+        }
+
+        /// <summary>
+        /// Gets whether the user has dismissed the PDF passthrough warning. A dismissed warning
+        /// stays hidden until the selection returns to its initial value.
+        /// </summary>
+        public bool IsPdfPassthroughWarningDismissed
+        {
+            get
+            {
+                return _IsPdfPassthroughWarningDismissed;
+            }
+            private set
+            {
+                if (_IsPdfPassthroughWarningDismissed == value)
+                {
+                    return;
+                }
+                _IsPdfPassthroughWarningDismissed = value;
+                OnPropertyChanged(nameof(IsPdfPassthroughWarningDismissed));
+                OnPropertyChanged(nameof(PdfPassthroughWarningMessageVisible));
+            }
+        }
+
+        /// <summary>
+        /// Hides the PDF passthrough warning while keeping the current selection. Does nothing
+        /// while the warning is not shown, so a later warning is not suppressed in advance.
+        /// </summary>
+        public void DismissPdfPassthroughWarning()
+        {
+            if (!PdfPassthroughWarningMessageVisible)
+            {
+                return;
+            }
+            IsPdfPassthroughWarningDismissed = true;
         }
        
 
@@ -285,9 +325,17 @@
             else
                 OnPropertyChanged(nameof(IsChecked));
             // The warning shows only when the selection moves away from the initial value, and
-            // stays unchanged if no initial value exists.
+            // stays unchanged if no initial value exists. Returning to the initial value clears a
+            // dismissal, so the next change away shows the warning again.
             if (Part.InitialValue != null)
-                PdfPassthroughWarningMessageVisible = newValue != Part.InitialValue;
+            {
+                bool isChangedFromInitial = newValue != Part.InitialValue;
+                if (!isChangedFromInitial)
+                {
+                    IsPdfPassthroughWarningDismissed = false;
+                }
+                PdfPassthroughWarningMessageVisible = isChangedFromInitial;
+            }
             NotifySummaryChanged(this);
         }
 
